Column headers in the CyclicLayout_rework sheet only match when their whitespace is exactly as expected. A header wrapped over two lines, or with a stray space, counts as absent: its property comes back empty without warning, and for Producer Node the lookup fails outright. Such headers should be recognised despite whitespace differences, while a column that already has the exact name keeps precedence.

GetDdmDeviceVariables relies on exact header text twice. The Select filter names [Producer Node], and the loop over lParseDeviceVariable asks row.Table.Columns.Contains for each mapped name. Neither tolerates different whitespace inside a name. People wrap headers in Excel cells to keep columns narrow, and the line break then becomes part of the column name, probably carried unchanged into the DataTable by the reader. The two places fail differently: the filter throws because it cannot resolve the column, while the loop treats the column as absent and supplies an empty string. The second is worse, since nothing separates a misread header from a blank cell.

Take a sheet whose header is "Send", a line break, then "Gap", with 20 in a matching row. Today Contains("Send Gap") is false, so sSendGap is an empty string. Once the header is tidied to "Send Gap", the same check is true and the cell is read. If "Producer Node" is wrapped the same way, Select throws today; afterwards it resolves the column and returns the rows for the label.

I want to tidy the names on the table itself, just before Select runs. The alternative is to resolve each mapped name to whatever the sheet calls it, but then the filter string would have to carry a raw header inside its brackets, with its own escaping, and the loop would need a second lookup. Renaming the columns once lets both existing lookups stand as they are. Doing it here rather than at load time keeps it to the one sheet this method uses and leaves the outcome of loading alone. DeviceVariableMetaModelExt checks IsValid and then calls this method with systemNode.LabelShort, so neither the signature nor the meaning of that flag should move. Repeated calls are harmless, because a tidied name tidies to itself.

The main risk is a clash. If a sheet has both "Name" and " Name", renaming the second would raise a duplicate name error, so a column whose clean name is already taken keeps its raw header and "Name" is still the one that is read. If two columns both need tidying to the same name, the leftmost gets it. A header made only of whitespace tidies to nothing, which is not a legal column name, so it is left alone. Splitting on all whitespace and joining with one space handles line breaks, tabs, doubled spaces and outer spaces together. It does not repair a break after a hyphen: "DV-" and "Index" on separate lines become "DV- Index", which still does not match, and I accept that rather than guess at spelling.

The comment above the loop should say that only a column still missing after tidying gives an empty string. A test should pin down a wrapped "Send Gap", a wrapped "Producer Node", the "Name" and " Name" pair, a second call on the same parser, and a truly missing column that still yields an empty string under its key.

@@ -98,6 +98,9 @@
             // Doubling quotes escapes them inside the filter literal, e.g. O'Brien becomes
             // 'O''Brien'; null is treated as an empty label.
             string sEscapedLabel = (sMcuLabel ?? string.Empty).Replace("'", "''");
+            // The filter and the lookups below go by exact header text, so tidy the headers first.
+            NormalizeColumnNames(mcuLayoutTable);
+
             // Brackets are needed because the column name contains a space.
             DataRow[] deviceRows = mcuLayoutTable.Select("[Producer Node] = '" + sEscapedLabel + "'");
 
@@ -106,8 +109,8 @@
             foreach (DataRow row in deviceRows)
             {
                 var deviceVariable = new Dictionary<string, string>();
-                // Every mapped property gets a key; a column absent from the sheet yields an empty
-                // string rather than a missing key.
+                // Every mapped property gets a key; a column still absent after the headers were
+                // tidied yields an empty string rather than a missing key.
                 foreach (Tuple<string, string> tEntry in lParseDeviceVariable)
                 {
                     if (row.Table.Columns.Contains(tEntry.Item1))
@@ -126,5 +129,32 @@
 
             return lDeviceParseSet;
         }
+
+        /// <summary>
+        /// Renames the columns so that every run of whitespace in a header, line breaks included,
+        /// becomes a single space and leading or trailing whitespace is dropped.
+        /// </summary>
+        /// <param name="tTable">Worksheet table whose headers are tidied in place</param>
+        private static void NormalizeColumnNames(DataTable tTable)
+        {
+            foreach (DataColumn tColumn in tTable.Columns)
+            {
+                // A null separator array splits on any whitespace character.
+                string[] sWords = tColumn.ColumnName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                string sCleanName = string.Join(" ", sWords);
+
+                // An empty column name is not allowed, so a blank header stays as it is.
+                if (sCleanName.Length == 0 || sCleanName == tColumn.ColumnName)
+                {
+                    continue;
+                }
+
+                // A column that already carries the clean name wins; this one keeps its raw header.
+                if (!tTable.Columns.Contains(sCleanName))
+                {
+                    tColumn.ColumnName = sCleanName;
+                }
+            }
+        }
     }
 }
